Several checks in TransactionTypeHelper are combinations of narrower ones, yet some repeat the same transaction types in lists of their own. The execution date check, the combined SEPA standing and scheduled order check and the change order check each restate types that a narrower check already covers, so a new type has to be entered twice or the answers drift apart. Other combined checks wrap a plain condition in needless branching. Each group of types should be stated once, with the combined checks following it. Every type and flag must give the same answer as today.

The combined checks in this class fall into two sorts. CheckAusfuehrungsdatum, IsSepaBearbeitenDauerauftragTerminLastschrift and IsAenderungsauftrag each compare the argument against a written-out list of enum members, although that list is wholly or partly the content of narrower checks. IsSepaAllLastschrift and IsSepaLastschriftBearbeitenAll already call other checks, but they put the condition in an if that returns true and then fall through to return false.

The duplication is the real weakness. The comment on CheckAusfuehrungsdatum says outright that it accepts exactly the union of IsDauerTerminBearbeiten and IsDauerTerminEinrichten while keeping its own list, so a change to either does not reach it. If someone adds a standing order type to one of those methods and forgets this one, the execution date check silently answers false for it. Nothing in the code suggests that such independence is wanted; the comment reads as a warning about a trap, not as a reason for it.

I therefore let CheckAusfuehrungsdatum return the OR of the two methods it describes. Its eight comparisons split into four edit types, DauerTerminBearbeiten, DauerBearbeiten, SepaTerminOfflineBearbeiten and SepaDauerBearbeiten, and four creation types. DauerTerminBearbeiten matches the third comparison today and gives true; afterwards it gives true through IsDauerTerminBearbeiten. A deletion such as SepaTerminLoeschen matches none of the eight and gives false, and it stays false because neither half of the union holds it.

IsSepaBearbeitenDauerauftragTerminLastschrift is the same case with a flag. Its comment states that its six types are the union of those in IsSepaDauerauftragLastschrift and IsSepaTerminOfflineLastschrift, and that the result equals the OR of those two for the same arguments. So I return that OR and pass the flag along. Take SepaDauerauftragLoeschen: with lastschrift true, today it matches the sixth comparison, enters the inner if and returns true; with false it falls through to return false. Under the new lines IsSepaDauerauftragLastschrift gives true and false for the same two calls, and the scheduled check gives false both times, so the results agree.

IsAenderungsauftrag overlaps only in part. Four of its seven comparisons are the standing and scheduled order edits that IsDauerTerminBearbeiten covers, and the other three are SepaLastschriftBearbeiten, SepaTerminUeberweisungBearbeiten and BankenuebergreifendeSepaSofortUeberweisungBearbeiten. I call the narrower check for the first four and keep the other three spelled out, since they are what this method adds. SepaTerminUeberweisungBearbeiten still returns true through its own comparison. The comment should stop counting four types, because that number would go stale as soon as the narrower check grows.

For IsSepaAllLastschrift and IsSepaLastschriftBearbeitenAll I only return the condition directly. I considered having IsSepaAllLastschrift call IsSepaBearbeitenDauerauftragTerminLastschrift in place of its two flag-based calls, which would now be equivalent. I leave the three calls in their present order instead, because the method then still names the three direct debit checks it stands for, and a name about editing would mislead a reader there.

Another way would be to hold the groups in static sets and test membership. That would introduce a second style beside the predicates already here, and the combined checks would still need a way to join sets. The narrower methods are already the named groups, so calling them is the smaller step and leaves every public signature alone. There is no risk of a call cycle in what I write: the combined checks call downwards to narrower ones, and those probably compare enum members directly or hand over to SepaUtils.

Evaluation order shifts slightly. CheckAusfuehrungsdatum will look at the edit types before the creation types, where today it starts with DauerTerminFinanzkommissionseinreichung. As these are comparisons of an enum value with no side effects, a caller cannot notice. What does change is future behaviour, and on purpose: a type added to a narrower check is then accepted by the combined one too. Whoever extends those methods should know that, so the comment on CheckAusfuehrungsdatum has to say it in place of the old warning.

One more comment needs care. The one on IsSepaLastschriftBearbeitenAll explains that create and delete types pass because the check it calls lists them. That check will no longer hold a list, so the wording becomes that it accepts them. The explanation itself stays true and is worth keeping, since the method name suggests edits only.

The existing tests already assert that IsSepaAllLastschrift gives false for SepaDauerBearbeiten with the flag false and true with it true, and both must keep holding. Beyond that, a useful test would run every enum member, with both flag values where there is a flag, through the three rebuilt checks and compare the answers with the expected types written out in the test. That pins down the eight, six and seven accepted types today, and catches a member slipping in or out unintentionally later.

@@ -66,18 +66,12 @@
 
         /// <summary>
         /// Accepts exactly the union of the types in IsDauerTerminBearbeiten and
-        /// IsDauerTerminEinrichten. It keeps its own list, so changing either of those methods does
-        /// not change this one.
+        /// IsDauerTerminEinrichten by calling both, so a type added to either of them is accepted
+        /// here as well.
         /// </summary>
         public static bool CheckAusfuehrungsdatum(TransactionType type) {
-            return type == TransactionType.DauerTerminFinanzkommissionseinreichung ||
-                   type == TransactionType.DauerFinanzkommissionseinreichung ||
-                   type == TransactionType.DauerTerminBearbeiten ||
-                   type == TransactionType.DauerBearbeiten ||
-                   type == TransactionType.SepaDauerauftragAnlegen ||
-                   type == TransactionType.SepaTerminOfflineEinreichen ||
-                   type == TransactionType.SepaTerminOfflineBearbeiten ||
-                   type == TransactionType.SepaDauerBearbeiten;
+            return IsDauerTerminBearbeiten(type) ||
+                   IsDauerTerminEinrichten(type);
         }
 
         /// <summary>
@@ -103,11 +97,9 @@
         /// lastschrift to be true.
         /// </summary>
         public static bool IsSepaAllLastschrift(TransactionType t, bool lastschrift) {
-            if (IsSepaDauerauftragLastschrift(t, lastschrift) ||
-                IsSepaLastschrift(t) ||
-                IsSepaTerminOfflineLastschrift(t, lastschrift)) return true;
-
-            return false;
+            return IsSepaDauerauftragLastschrift(t, lastschrift) ||
+                   IsSepaLastschrift(t) ||
+                   IsSepaTerminOfflineLastschrift(t, lastschrift);
         }
 
         /// <summary>
@@ -134,34 +126,21 @@
 
         /// <summary>
         /// With lastschrift true this also accepts create and delete types, because
-        /// IsSepaBearbeitenDauerauftragTerminLastschrift lists the Anlegen, Einreichen and Loeschen
-        /// types as well as the edits.
+        /// IsSepaBearbeitenDauerauftragTerminLastschrift accepts the Anlegen, Einreichen and
+        /// Loeschen types as well as the edits.
         /// </summary>
         public static bool IsSepaLastschriftBearbeitenAll(TransactionType t, bool lastschrift) {
-            if (IsSepaLastschriftbearbeiten(t) ||
-                IsSepaBearbeitenDauerauftragTerminLastschrift(t, lastschrift)) return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// The six types listed here are the union of the types in IsSepaDauerauftragLastschrift
-        /// and IsSepaTerminOfflineLastschrift. For the same arguments it therefore returns the OR
-        /// of those two methods.
+            return IsSepaLastschriftbearbeiten(t) ||
+                   IsSepaBearbeitenDauerauftragTerminLastschrift(t, lastschrift);
+        }
+
+        /// <summary>
+        /// Accepts what IsSepaDauerauftragLastschrift or IsSepaTerminOfflineLastschrift accepts: the
+        /// create, edit and delete types of both, and only when lastschrift is true.
         /// </summary>
         public static bool IsSepaBearbeitenDauerauftragTerminLastschrift(TransactionType t, bool lastschrift) {
-            if (t == TransactionType.SepaDauerBearbeiten ||
-                t == TransactionType.SepaTerminOfflineBearbeiten ||
-                t == TransactionType.SepaDauerauftragAnlegen ||
-                t == TransactionType.SepaTerminOfflineEinreichen ||
-                t == TransactionType.SepaTerminLoeschen ||
-                t == TransactionType.SepaDauerauftragLoeschen) {
-                if (lastschrift) {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsSepaDauerauftragLastschrift(t, lastschrift) ||
+                   IsSepaTerminOfflineLastschrift(t, lastschrift);
         }
 
         /// <summary>
@@ -310,21 +289,14 @@
         }
 
         /// <summary>
-        /// Contains the four edit types of IsDauerTerminBearbeiten plus the SEPA direct debit,
+        /// Contains every edit type of IsDauerTerminBearbeiten plus the SEPA direct debit,
         /// scheduled transfer and cross-bank instant transfer edits.
         /// </summary>
         public static bool IsAenderungsauftrag(TransactionType vorgang) {
-            if (vorgang == TransactionType.DauerBearbeiten ||
-                vorgang == TransactionType.DauerTerminBearbeiten ||
-                vorgang == TransactionType.SepaTerminOfflineBearbeiten ||
-                vorgang == TransactionType.SepaDauerBearbeiten ||
-                vorgang == TransactionType.SepaLastschriftBearbeiten ||
-                vorgang == TransactionType.SepaTerminUeberweisungBearbeiten ||
-                vorgang == TransactionType.BankenuebergreifendeSepaSofortUeberweisungBearbeiten) {
-                return true;
-            }
-
-            return false;
+            return IsDauerTerminBearbeiten(vorgang) ||
+                   vorgang == TransactionType.SepaLastschriftBearbeiten ||
+                   vorgang == TransactionType.SepaTerminUeberweisungBearbeiten ||
+                   vorgang == TransactionType.BankenuebergreifendeSepaSofortUeberweisungBearbeiten;
         }
 
         /// <summary>
